The import flag in the mapping file can only be set on a DestField. When several source columns feed the same destination column, there is no way to switch off just one of them short of deleting its entry. A SrcField entry should accept its own optional `import` attribute. When it is false, that column should be left out of the source select list, be reported as not imported, and never be chosen as the source of the primary key. Mapping files that do not set the attribute on SrcField entries must behave exactly as they do today.

The import decision currently belongs to the destination side alone. `DestMapColumn` resolves a source column to its `DestField_ID`, finds the DestField row with that id and sets `ifImport` from that row's `import` value. Nothing on the SrcField row is consulted except its name and its link. If two source columns point at one destination, they are therefore both in or both out. `SrcSelectScript` relies on `DestMapColumn` for the same answer, so its select list has the same limitation.

Take a DestField `CardNo` with `import` true, fed by SrcField rows `OldCard` and `NewCard` in that order. The source select list comes out as `OldCard, NewCard`, and writing `import="false"` on the `OldCard` entry changes nothing because the value is never read. With the new behaviour, `DestMapColumn("OldCard", ref flag)` still returns `CardNo` but sets the flag to false, and the select list becomes `NewCard`. I keep returning the destination name because the mapping still exists; only its participation is switched off.

The primary key needs the same care. `DestPrimaryKeySrcMap` takes the first SrcField row linked to the key, so if `CardNo` is the key it answers `OldCard` whatever that entry says. The enrolment import reads `rowSrc` by exactly this name while building its select from `SrcSelectScript`, so a switched-off `OldCard` would be missing from the source rows and the lookup would throw. Walking the linked rows in order and keeping the first one still in use gives `NewCard`. With nothing switched off, the first linked row is still the answer.

The attribute has to be optional, and that shapes the check. The DataSet probably infers its columns from the XML, so a file that never sets `import` on a SrcField has no such column in that table, and indexing it would throw. Once one entry sets it, the column exists but the entries that omit it hold DBNull, which `Convert.ToBoolean` rejects. Both cases have to count as true. A value that is present goes through `Convert.ToBoolean`, the same conversion the DestField flag gets, so a malformed value fails in the same way on either side.

`DestMapColumn` now needs the SrcField row itself, while `SrcFieldId` only hands back a number. I could look the row up a second time after getting the id, but each lookup copies the table, and two separate searches could drift apart. I prefer one private lookup by name that returns the row or null, with `SrcFieldId` built on top of it. `SrcFieldId` still gives -1 for an unknown name and the linked id otherwise, including for a switched-off column, since it answers a question about mapping and not about importing.

I also considered applying the new flag only inside `SrcSelectScript`. That would trim the query, but the enrolment import asks `DestMapColumn` about every column present in the source table, and it would still be told to import a switched-off column if the table were filled by some other route. Combining both flags in `DestMapColumn` keeps one answer for both uses. An unmapped column still leaves `ifImport` untouched, so the existing rule that callers preset it holds.

There is one configuration I leave as an error of the mapping file: when every source column of the primary key is switched off, `DestPrimaryKeySrcMap` stays empty, just as it does when no source is linked. Existing files that happen to carry `import="false"` on a SrcField, ignored until now, would start to honour it, so the shipped mapping files should be checked for that.

Tests should load a mapping with no SrcField flags and confirm that the select list and key source are the same as before. A second mapping should flag only `OldCard` as false, leaving `NewCard` without the attribute, which covers the DBNull case, and expect `NewCard` from both `SrcSelectScript` and `DestPrimaryKeySrcMap`. A third should set the SrcField flag to true under a DestField whose flag is false and expect the column to stay out, because the source flag can only narrow the import.

@@ -2,7 +2,8 @@
  * Reads an XML mapping description into a DataSet and answers questions about copying a source
  * table into a destination table. The first Map row names both tables. DestField rows describe
  * destination columns by name, import flag and primary-key flag, and SrcField rows link each
- * source column name to a DestField_ID. Foreign rows, keyed by SrcField_ID, name a dictionary
+ * source column name to a DestField_ID and may carry their own import flag, which counts as true
+ * when it is absent. Foreign rows, keyed by SrcField_ID, name a dictionary
  * table and its name column, and ForeignKey rows hold paired code and source columns for each
  * Foreign_Id. XMLConfig must be set first. Several results are cached in fields, and
  * DestSelectScript also overwrites the cached primary-key name.
@@ -160,32 +161,38 @@
                     // and the result stays empty.
                     dataView.RowFilter = string.Format("{0}={1}", __COL_DESTFIELDID, destKeyId);
 
-                    if (dataView.Count > 0)
-                        _destKeySrcMap = dataView[0][__COL_NAME].ToString();
+                    // Switched-off source columns are not selected, so the first one in use is taken.
+                    foreach (DataRowView srcField in dataView)
+                    {
+                        if (_destKeySrcMap.Equals(string.Empty) && IsSrcFieldImported(srcField.Row))
+                            _destKeySrcMap = srcField[__COL_NAME].ToString();
+                    }
                 }
                 return _destKeySrcMap;
             }
         }
 
         /// <summary>
-        /// Gets the DestField_ID for the source column from SrcFieldId, then takes the name and
-        /// import flag from the DestField row with that id. ifImport is written only when that row
-        /// exists, so callers must preset it. An unmapped column returns an empty string.
+        /// Finds the SrcField row of the source column, then takes the name from the DestField row
+        /// it links to. ifImport is true only when both rows are flagged for import; it is written
+        /// only when the DestField row exists, so callers must preset it. An unmapped column
+        /// returns an empty string.
         /// </summary>
         public string DestMapColumn(string srcCol, ref bool ifImport)
         {
             string destField = string.Empty;
-            int destFieldId = SrcFieldId(srcCol);
-
-            if (destFieldId > -1)
-            {
+            DataRow srcField = FindSrcField(srcCol);
+
+            if (srcField != null)
+            {
+                short destFieldId = Convert.ToInt16(srcField[__COL_DESTFIELDID]);
                 DataView dataView = _dataSet.Tables[__TABLE_FIELD].Copy().DefaultView;
                 dataView.RowFilter = string.Format("{0}={1}", __COL_DESTFIELDID, destFieldId);
 
                 if (dataView.Count > 0)
                 {
                     destField = dataView[0][__COL_NAME].ToString();
-                    ifImport = Convert.ToBoolean(dataView[0][__COL_IMPORT]);
+                    ifImport = Convert.ToBoolean(dataView[0][__COL_IMPORT]) && IsSrcFieldImported(srcField);
                 }
             }
             return destField;
@@ -197,12 +204,31 @@
         /// </summary>
         public short SrcFieldId(string srcCol)
         {
-            short destFieldId = -1;
+            DataRow srcField = FindSrcField(srcCol);
+            if (srcField == null)
+                return -1;
+            return Convert.ToInt16(srcField[__COL_DESTFIELDID]);
+        }
+
+        /// <summary>
+        /// Returns the first SrcField row with the given name, or null when there is none.
+        /// </summary>
+        private DataRow FindSrcField(string srcCol)
+        {
             DataView dataView = _dataSet.Tables[__TABLE_SRCFIELD].Copy().DefaultView;
             dataView.RowFilter = string.Format("{0}='{1}'", __COL_NAME, srcCol);
-            if (dataView.Count > 0)
-                destFieldId = Convert.ToInt16(dataView[0][__COL_DESTFIELDID]);
-            return destFieldId;
+            return dataView.Count > 0 ? dataView[0].Row : null;
+        }
+
+        /// <summary>
+        /// Reads the optional import flag of a SrcField row. The column is missing when no row sets
+        /// the flag, and holds DBNull for rows that omit it; both count as true.
+        /// </summary>
+        private static bool IsSrcFieldImported(DataRow srcField)
+        {
+            return !srcField.Table.Columns.Contains(__COL_IMPORT)
+                || srcField.IsNull(__COL_IMPORT)
+                || Convert.ToBoolean(srcField[__COL_IMPORT]);
         }
 
         /// <summary>
@@ -266,9 +292,9 @@
                 string sql = string.Empty;
                 bool ifImport;
 
-                // Keeps the source columns whose mapped destination field is flagged for import,
-                // in SrcField row order; ifImport is reset for each row because DestMapColumn
-                // leaves it unchanged for unmapped columns.
+                // Keeps the source columns whose mapped destination field is flagged for import and
+                // that are not switched off themselves, in SrcField row order; ifImport is reset for
+                // each row because DestMapColumn leaves it unchanged for unmapped columns.
                 foreach (DataRow dr in _dataSet.Tables[__TABLE_SRCFIELD].Rows)
                 {
                     ifImport = false;
